A glass built without Abbe numbers keeps 0 for v_d and v_e, and its d and e glass codes come out as "-", even when its dispersion data would settle both. Please have missing Abbe numbers worked out from that data while the glass is being completed, with the codes following from them. Numbers that are given must stay as they are, and a glass whose index samples are too sparse should keep 0 rather than get a misleading figure. Colour correction work also needs dispersion, Abbe numbers for freely chosen wavelengths, and relative partial dispersion with its deviation from the normal line.

The full constructor is meant to complete a glass, yet it treats the two Abbe numbers as plain inputs. It copies them into `abbe_vd` and `abbe_ve`, and `InitFields` then fills the index list, fills the transmission list, sets n_d and n_e and goes on to the glass codes. Nothing in that sequence looks at whether an Abbe number was supplied, so a 0 goes straight through.

The consequence shows in the codes. The comment on `GetGlassCode_d` says the second half is the first three digits of v_d times 1000, and that a number printing with fewer than three characters makes the code "-". An Abbe number of 0 prints as "0", so the whole code is lost, including the index half that is perfectly well known. The e code has the same dependence on v_e.

The missing figure is not really missing. By definition v_d is (n_d − 1) / (n_F − n_C), and v_e is (n_e − 1) / (n_F' − n_C'). Every term is a refractive index at a known wavelength, and `GetRefractiveIndex` already answers that question from Sellmeier, Laurent or the samples. All that is needed is the F, C, F' and C' wavelengths and the division.

Take a Sellmeier glass whose indices are 1.51680 at d, 1.52238 at F and 1.51432 at C, passed with v_d = 0. Today `Abbe_vd` stays 0 and the d code is "-". With the derivation, the dispersion is 0.00806, v_d becomes 0.51680 / 0.00806, about 64.12, and the code becomes "516-641". The e side behaves alike: 1.51872 at e, 1.52283 at F' and 1.51472 at C' give about 63.96, hence "518-639".

I use 0 as the mark for "not given" because it is the default of both fields and no real glass has that value. Changing the constructor to nullable parameters would express it more clearly, but it would alter a signature that other code probably calls with plain doubles. Any other value is left as passed, including one that disagrees with the model, because a catalogue number is the maker's statement and not mine to overrule.

Samples need more care than models. A model gives a sensible index at each line, but a glass known only through a few samples has its other values interpolated. Suppose it has 1.530 at 400 nm and 1.513 at 700 nm and nothing between. If the interpolation is a straight line, the F to C difference is about 0.0096 and v_d about 54, which looks like a catalogue value and is worthless. Keeping 0 and "-" is the more honest answer there.

So without a model I require a given sample within 2.5 nm of each of the three lines involved. That is half of a 5 nm step, so measurements on such a grid always qualify, and so does a catalogue list that quotes the lines to one decimal, such as 486.1. The d and e triples are judged separately: a glass sampled only at d, F and C gets v_d and keeps v_e at 0.

This check has to run before `FillRefractiveIndices`. That step adds default wavelengths to the list, so afterwards a computed entry would sit near every line and the test would always succeed. I therefore take both answers at the top of `InitFields`, hold them in locals, and use them once n_d and n_e are set and before the codes are built. Storing the answer in a field would be an alternative, but the class is `[Serializable()]` and an extra instance field could disturb data already saved, so locals and constants are the safer choice.

Bad data can still reach the division. If the two outer indices are equal the quotient is undefined, and if the index rises with wavelength it is negative. The general calculation returns NaN for a zero dispersion, and the derivation stores a result only if it is greater than 0. NaN fails that comparison as well, so in both situations the field stays 0 and the code stays "-", as now.

I do not round the derived number to two decimals the way catalogues print it. n_d and n_e are stored exactly as `GetRefractiveIndex` returns them, and an Abbe number at full precision fits beside them. The code scheme cuts digits off rather than rounding, and I leave that alone: changing it would alter codes for glasses that have nothing wrong with their Abbe numbers.

The same arithmetic serves the figures wanted for colour correction, so I make it public in general form: the index difference between two wavelengths, an Abbe number for any centre and pair, and the relative partial dispersion over n_F − n_C. The g to F ratio gets its own method because it is the one normally quoted, and its deviation is measured from the usual normal line 0.6438 − 0.001682·v_d. These are methods rather than properties, which keeps them out of serializers and data binding that walk public properties.

With n_g = 1.52668 in the example above, the g to F ratio is 0.00430 / 0.00806, about 0.5335, and the deviation about −0.0024. Indices rounded to five decimals make that last figure coarse, since a single unit in the fifth place moves the ratio by more than 0.001. The deviation reads the stored `Abbe_vd`, so it uses the given number when there is one, and it is NaN while that number is 0.

The public methods do not repeat the sampling check. On a completed glass the list no longer tells measured entries from computed ones, so they are as reliable as `GetRefractiveIndex` itself, and their comments say so. They also share its need for an index list, which matters on an object made with the parameterless constructor. Assigning an Abbe number later still leaves the codes alone, and the property comments now mention it.

Tests should pin a model glass with both numbers at 0 and check the numbers and the two codes. They should also check that non-zero inputs come back untouched and that samples at d, F and C alone yield v_d but leave v_e at 0. The 400 and 700 nm glass should keep 0 and "-", which guards the order in `InitFields`. For the public methods, a flat index should give NaN, and the ratio from F to C should be 1. How `InterpolatedSamples` behaves just past its last sample still has to be checked, since a sample up to 2.5 nm short of a line is accepted.

@@ -1,8 +1,11 @@
 /*
  * Holds one glass material's optical data and, when built through the full constructor, completes
  * it. It adds refractive indices and 10 mm transmission coefficients at a default set of
- * wavelengths, reads n_d and n_e from them, and derives the d/e glass codes and the λ80/λ5 color
- * code wherever none were given. Refractive indices come from a stored sample within tolerance, or
+ * wavelengths, reads n_d and n_e from them, and derives the Abbe numbers v_d and v_e, the d/e glass
+ * codes and the λ80/λ5 color code wherever none were given. Abbe numbers are derived only from a
+ * dispersion model or from samples close to the spectral lines involved. Dispersion, Abbe numbers
+ * for other wavelengths and relative partial dispersions can be requested at any time.
+ * Refractive indices come from a stored sample within tolerance, or
  * else the Sellmeier model, then the Laurent model, then interpolation over the samples.
  * Transmission is clamped at the ends of the stored range and linearly interpolated inside it. The
  * parameterless constructor runs none of this derivation.
@@ -20,6 +23,32 @@
     public class Glass
     {
         //╔═════════════════════════════════════╗
+        //║ SPECTRAL LINES                      ║
+        //╚═════════════════════════════════════╝
+
+        // Wavelengths in nm. d, F and C define v_d, while e, F' and C' define v_e. The g line is
+        // used for the partial dispersion at the blue end of the spectrum.
+        private const double Line_g = 435.83;
+        private const double Line_F_prime = 479.99;
+        private const double Line_F = 486.13;
+        private const double Line_e = 546.07;
+        private const double Line_d = 587.56;
+        private const double Line_C_prime = 643.85;
+        private const double Line_C = 656.27;
+
+        /// <summary>
+        /// Largest distance in nm between a spectral line and the nearest given sample at which an
+        /// Abbe number is still derived from samples alone. It is half of a 5 nm step, so samples
+        /// measured on a 5 nm grid always qualify.
+        /// </summary>
+        private const double SampleReach = 2.5;
+
+        // Normal line of the relative partial dispersion: P_g,F = intercept + slope · v_d. Most
+        // glasses lie close to it.
+        private const double NormalLine_gF_Intercept = 0.6438;
+        private const double NormalLine_gF_Slope = -0.001682;
+
+        //╔═════════════════════════════════════╗
         //║ PUBLIC PROPERTIES                   ║
         //╚═════════════════════════════════════╝
 
@@ -37,6 +66,11 @@
         /// Abbe number vd
         /// </summary>
         private double abbe_vd = 0;
+        /// <summary>
+        /// 0 means unknown. The full constructor replaces a 0 by the value derived from the
+        /// dispersion data where that data allows it; assigning it later does not recompute
+        /// GlassCode_d.
+        /// </summary>
         public double Abbe_vd
         {
             get { return abbe_vd; }
@@ -47,6 +81,10 @@
         /// Abbe number ve
         /// </summary>
         private double abbe_ve = 0;
+        /// <summary>
+        /// 0 means unknown, and is handled as for Abbe_vd; assigning it later does not recompute
+        /// GlassCode_e.
+        /// </summary>
         public double Abbe_ve
         {
             get { return abbe_ve; }
@@ -182,12 +220,16 @@
         /// Both sample lists must be non-null, and transmissionCoeffs must hold at least one entry,
         /// because InitFields reads and adds to them. Items may be added to the caller's own lists
         /// before the fields are replaced by sorted copies.
+        /// Pass 0 for an Abbe number that is not known. It is then derived from the dispersion
+        /// model, or from the given samples if they lie close enough to the spectral lines, and
+        /// stays 0 if neither is available. Any other value is kept as given.
         /// </summary>
         public Glass(string name, double abbe_vd, double abbe_ve, Sellmeier dispersion_Sellmeier, Laurent dispersion_Laurent, List<Transmission> transmissionCoeffs, List<RefractiveIndex> refractiveIndices, List<string> chemical_properties = null, List<string> thermal_properties = null, List<string> mechanical_properties = null, string ColorCode = "", string GlassCode_d = "", string GlassCode_e = "")
         {
             this.name = name;
             this.abbe_vd = abbe_vd;
             this.abbe_ve = abbe_ve;
+            // An Abbe number of 0 is left as 0 here so InitFields can derive it.
 
             // An empty code is left empty here so InitFields derives it, while a non-empty one is
             // kept as given.
@@ -210,16 +252,25 @@
         }
 
         /// <summary>
-        /// The order matters. The index list is filled first so later lookups find stored samples.
-        /// n_d and n_e are set before the glass codes because those codes read them. The color code
-        /// is computed last, from the transmission list filled in the second step.
+        /// The order matters. Whether missing Abbe numbers can be derived is decided before
+        /// anything is filled in, while the index list holds only given samples. The index list is
+        /// filled next so later lookups find stored samples. n_d, n_e and the Abbe numbers are set
+        /// before the glass codes because those codes read them. The color code is computed last,
+        /// from the transmission list.
         /// </summary>
         private void InitFields()
         {
+            // After FillRefractiveIndices there is an entry near every line, measured or not, so
+            // the question could no longer be answered from the list.
+            bool derive_vd = abbe_vd == 0 && CanDeriveAbbe(Line_d, Line_F, Line_C);
+            bool derive_ve = abbe_ve == 0 && CanDeriveAbbe(Line_e, Line_F_prime, Line_C_prime);
+
             FillRefractiveIndices();
             FillTransmissionCoeffs();
             GetRefIndex_nd();
             GetRefIndex_ne();
+            if (derive_vd) GetAbbe_vd();
+            if (derive_ve) GetAbbe_ve();
             if (glassCode_d == "") GetGlassCode_d();
             if (glassCode_e == "") GetGlassCode_e();
             if (colorCode_Lambda80_Lambda5 == "") GetColorCode();
@@ -230,8 +281,8 @@
         /// </summary>
         private void GetRefIndex_nd()
         {
-            // 587.56 nm is the wavelength of the d spectral line, so the index at it is n_d.
-            refIndex_nd = GetRefractiveIndex(587.56);
+            // The index at the d spectral line is n_d.
+            refIndex_nd = GetRefractiveIndex(Line_d);
         }
 
         /// <summary>
@@ -239,8 +290,46 @@
         /// </summary>
         private void GetRefIndex_ne()
         {
-            // 546.07 nm is the wavelength of the e spectral line, so the index at it is n_e.
-            refIndex_ne = GetRefractiveIndex(546.07);
+            // The index at the e spectral line is n_e.
+            refIndex_ne = GetRefractiveIndex(Line_e);
+        }
+
+        /// <summary>
+        /// Tells whether the dispersion data is good enough to derive an Abbe number from the given
+        /// spectral lines. A dispersion model always is. Without one, every line needs a given
+        /// sample within SampleReach, because values interpolated over wide gaps would produce a
+        /// plausible but wrong number.
+        /// </summary>
+        /// <param name="lines">Wavelengths of the spectral lines in nm</param>
+        private bool CanDeriveAbbe(params double[] lines)
+        {
+            if (dispersion_Sellmeier != null || dispersion_Laurent != null) return true;
+
+            return lines.All(line => refractiveIndices.Any(ri => Math.Abs(ri.Wavelength - line) <= SampleReach));
+        }
+
+        /// <summary>
+        /// Derives Abbe number v_d = (n_d − 1) / (n_F − n_C). For example, n_d 1.51680, n_F 1.52238
+        /// and n_C 1.51432 give about 64.12.
+        /// </summary>
+        private void GetAbbe_vd()
+        {
+            double derived = GetAbbeNumber(Line_d, Line_F, Line_C);
+
+            // NaN and negative results come from unusable index data; the number then stays
+            // unknown.
+            if (derived > 0) abbe_vd = derived;
+        }
+
+        /// <summary>
+        /// Derives Abbe number v_e = (n_e − 1) / (n_F' − n_C').
+        /// </summary>
+        private void GetAbbe_ve()
+        {
+            double derived = GetAbbeNumber(Line_e, Line_F_prime, Line_C_prime);
+
+            // Unusable results are dropped as for v_d.
+            if (derived > 0) abbe_ve = derived;
         }
 
         /// <summary>
@@ -293,7 +382,8 @@
         /// <summary>
         /// Builds the code from the first three digits of (n_d − 1)·1000 and of v_d·1000. For
         /// example, n_d 1.5168 and v_d 64.17 give "516" and "641", so "516-641". A number printed
-        /// with fewer than three characters makes Substring throw, and the code becomes "-".
+        /// with fewer than three characters makes Substring throw, and the code becomes "-". That is
+        /// the case for an Abbe number of 0, one neither given nor derivable.
         /// </summary>
         private void GetGlassCode_d()
         {
@@ -412,6 +502,74 @@
         }
 
         /// <summary>
+        /// Gets the dispersion between two wavelengths, which is the difference of their refractive
+        /// indices. It is positive for normal dispersion when the shorter wavelength comes first.
+        /// Like every method below, it is as reliable as GetRefractiveIndex at these wavelengths:
+        /// without a dispersion model and with few samples it rests on interpolated values.
+        /// </summary>
+        /// <param name="ShorterWavelength">Shorter wavelength in nm</param>
+        /// <param name="LongerWavelength">Longer wavelength in nm</param>
+        public double GetDispersion(double ShorterWavelength, double LongerWavelength)
+        {
+            return GetRefractiveIndex(ShorterWavelength) - GetRefractiveIndex(LongerWavelength);
+        }
+
+        /// <summary>
+        /// Gets the Abbe number for freely chosen wavelengths, (n_center − 1) / (n_shorter −
+        /// n_longer). It is always calculated from the index data, so for the d, F and C lines it
+        /// can differ slightly from a given Abbe_vd.
+        /// </summary>
+        /// <param name="CenterWavelength">Wavelength of the main index in nm</param>
+        /// <param name="ShorterWavelength">Shorter wavelength of the dispersion in nm</param>
+        /// <param name="LongerWavelength">Longer wavelength of the dispersion in nm</param>
+        /// <returns>The Abbe number, or NaN if there is no dispersion between the wavelengths</returns>
+        public double GetAbbeNumber(double CenterWavelength, double ShorterWavelength, double LongerWavelength)
+        {
+            double dispersion = GetDispersion(ShorterWavelength, LongerWavelength);
+            if (dispersion == 0) return double.NaN;
+
+            return (GetRefractiveIndex(CenterWavelength) - 1) / dispersion;
+        }
+
+        /// <summary>
+        /// Gets the relative partial dispersion P_x,y = (n_x − n_y) / (n_F − n_C), the share of the
+        /// principal dispersion that falls between two wavelengths.
+        /// </summary>
+        /// <param name="ShorterWavelength">Shorter wavelength x in nm</param>
+        /// <param name="LongerWavelength">Longer wavelength y in nm</param>
+        /// <returns>The ratio, or NaN if there is no dispersion between the F and C lines</returns>
+        public double GetRelativePartialDispersion(double ShorterWavelength, double LongerWavelength)
+        {
+            double principalDispersion = GetDispersion(Line_F, Line_C);
+            if (principalDispersion == 0) return double.NaN;
+
+            return GetDispersion(ShorterWavelength, LongerWavelength) / principalDispersion;
+        }
+
+        /// <summary>
+        /// Gets the relative partial dispersion P_g,F between the g and F lines, the one usually
+        /// compared when the secondary spectrum is corrected.
+        /// </summary>
+        public double GetRelativePartialDispersion_gF()
+        {
+            return GetRelativePartialDispersion(Line_g, Line_F);
+        }
+
+        /// <summary>
+        /// Gets the deviation ΔP_g,F of the relative partial dispersion from the normal line at the
+        /// v_d of this glass. Values far from 0 mark glasses with anomalous partial dispersion.
+        /// </summary>
+        /// <returns>The deviation, or NaN if Abbe_vd is 0 or P_g,F is undefined</returns>
+        public double GetPartialDispersionDeviation_gF()
+        {
+            // Without v_d there is no point on the normal line to compare with.
+            if (Abbe_vd == 0) return double.NaN;
+
+            double normal = NormalLine_gF_Intercept + NormalLine_gF_Slope * Abbe_vd;
+            return GetRelativePartialDispersion_gF() - normal;
+        }
+
+        /// <summary>
         /// Returns the material name, so a glass turned into text shows as its name.
         /// </summary>
         public override string ToString()
